The base class for bullet shapes calls the pattern's creation step once per Init and offers no support for a pattern that fires in several timed bursts. Each such pattern has to run its own timer, keep it in step with the fast effect, stop it when the goddess bomb goes off and remember which bullets belong to which burst. The base should handle this for any pattern that asks for it, including detaching a burst's bullets from the emitter and telling the pattern when the sequence ends or is cut short. Patterns that do not opt in must behave exactly as today.

Init ends by calling CreateShape, and that is the only moment at which the base asks a pattern for bullets. A pattern that puts everything on screen at once is well served. A pattern that wants three bursts half a second apart gets nothing but the chance to start something of its own. The comment in GoddessBomb says as much: subclasses override it to stop their coroutine and release the emitter early.

The cause is that the base owns all the state a timed sequence depends on, but no sequence. It holds the speed multiplier m_fChangeSpeed, it holds m_listBB in creation order, it has the bomb entry point and it has the recovery step. Four things have to agree for a burst pattern to be correct, and today each pattern author has to join them by hand. I want that joining done once, here.

The pace matters most. m_fChangeSpeed is 1 normally and 2 while the fast effect is on. If a pattern waits a fixed time between bursts while its emitter moves at twice the speed, the spacing between bursts doubles and the shape stretches. An emitter moving at 5 with a wait of 0.5 leaves gaps of 2.5; at 10 with the same wait the gaps are 5. So the wait has to be consumed at the multiplier's rate, and it has to respond when the effect begins or ends halfway through a wait.

That rules out a plain WaitForSeconds with the interval divided by the multiplier, because the duration is fixed at the moment the wait starts. I count down per frame instead, subtracting Time.deltaTime times m_fChangeSpeed. I also do not want an Update method in the base: a subclass probably has its own Update for movement, and Unity would then call only that one. A coroutine has no such conflict.

A pattern opts in by calling StartVolleys from CreateShape and overriding FireVolley, which receives the volley number. That follows the way CreateShape and ChildAwake already work here, as empty virtual methods the subclass fills in, so I prefer it to passing a delegate. The first volley fires at once, inside the call, because a coroutine runs up to its first yield immediately. A pattern therefore shows bullets in the same frame as it would by drawing them in CreateShape.

Take three volleys of five bullets, an interval of 0.5 and frames of 0.125 seconds. Today the base runs CreateShape and that is the end of its part, so nothing further is fired unless the pattern arranges it. With the new sequence the volleys come at 0, 0.5 and 1.0, and the end hook runs at 1.5. With the fast effect on throughout, the times become 0, 0.25, 0.5 and 0.75. If the effect starts after two frames of the first wait, 0.25 remains, one frame uses it up, and the second volley comes at 0.375.

The remainder of a wait carries over into the next one instead of being dropped. With an interval of 0.5 and frames of 0.2, the first wait ends at 0.6, overshooting by 0.1, and the next needs only 0.4, so the third volley lands at about 1.0 and the rhythm does not drift. After a long hitch the sequence catches up one volley per frame, since every volley is followed by at least one yield. That also gives an interval of zero a sensible meaning: one volley per frame.

Stopping needs care, because FireVolley may itself recover the emitter, and the emitter may then be reused before the old coroutine resumes. A single boolean cannot tell the old sequence from the new one. I use a run number that only ever goes up: each sequence remembers the value it started with and leaves as soon as it no longer matches. This is checked directly after FireVolley and after every yield. It also makes a second StartVolleys call simply replace the first sequence.

Finding a burst's bullets again is the next gap. InitBullet and GetBullet both append to m_listBB in creation order, so it is enough to note the list's length just before each volley. In the example the marks are 0, 5 and 10, and a volley ends where the next one begins or at the end of the list. Bullets drawn between two volleys count towards the earlier one, which I consider acceptable and write down. I do not use m_listObjBullets for this, since only GetBullet keeps it in step.

Those ranges pay off when letting bullets go. InitBullet parents a bullet to the emitter, so it follows the emitter until something reparents it, and a recovered emitter probably takes any remaining children out of sight with it. ReleaseVolley moves a volley's bullets under the same root the emitter uses. It touches only bullets whose parent is still this emitter, because these are pooled objects and one that has been recycled may by now belong to another pattern. For this the choice between the boss-skill root and the regular root has to be available outside Init, so I move it into one method and let Init call it. Init still assigns the parent before CreateShape and picks the same root for each value of m_bIsBoss.

GoddessBomb keeps doing nothing for a pattern with no sequence running. When one is running, it now stops it and calls VolleysFinished with true; a natural end passes false. The base cannot return the emitter to a pool itself, because each subclass has its own, so this hook is where the pattern recovers. The flag matters because a pattern may want to release its bullets after a normal end but not after a bomb. A subclass that overrides GoddessBomb and also uses volleys has to call the base method, and the comment there says so.

BaseRecover stops the sequence before anything else and clears the marks together with m_listBB, since marks into an emptied list would be meaningless. When the end hook calls BaseRecover, the sequence has already been stopped, so the second stop only raises the run number again. One corner remains: a volley count of zero goes straight to the end hook inside the StartVolleys call. With at least one volley the hook can never run inside Init, which protects a boss script that still holds the shape after calling Init.

Existing patterns never start a sequence, so their paths are the old ones: the flag stays false, the list of marks stays empty, and the bomb falls through. CircleBulletShape and HelixBulletShape call BaseRecover, where stopping an idle sequence only bumps a counter. LotusBulletShape and RowBulletShape override GoddessBomb and keep their own handling. The signatures of Init, InitBullet and GetBullet do not move. What I would still check is whether a subclass already has a member with one of the new names, which would produce a hiding warning.

A test should use a small subclass that records volley numbers and times. It should pin down the 0, 0.5, 1.0 and 1.5 schedule, the halved one under the fast effect, and the switch in the middle of a wait. It should bomb the emitter during the second wait and expect no third volley and exactly one end call with true. It should recover from inside FireVolley, start the same emitter again at once, and expect only the new sequence to go on. Finally it should release one volley of two and confirm that the other volley's bullets still have the emitter as their parent.

@@ -4,10 +4,13 @@
  * speeds, parents the emitter under the boss-skill or regular root from BulletManage, and calls
  * the subclass's CreateShape. Subclasses draw bullets through InitBullet or GetBullet; both take a
  * bullet from the boss or monster pool by m_bIsBoss and append its BaseBullet to m_listBB in
- * creation order. BaseRecover undoes Init, and each subclass then returns the emitter to its own
- * pool.
+ * creation order. A pattern that fires in timed bursts calls StartVolleys and overrides FireVolley;
+ * the base then keeps the interval in step with the fast effect, remembers which bullets belong to
+ * which volley, and reports the end through VolleysFinished. BaseRecover undoes Init and stops any
+ * volleys, and each subclass then returns the emitter to its own pool.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,7 +28,8 @@
 	protected float m_fSpeedBullet;
 	/// <summary>
 	/// Stays 1 normally and becomes 2 while the fast effect is on; the m_bIsFast guard in Fast and
-	/// Normal keeps it from compounding.
+	/// Normal keeps it from compounding. The volley timer runs at this rate too, so a wait already
+	/// in progress shortens or lengthens as soon as the effect changes.
 	/// </summary>
 	protected float m_fChangeSpeed = 1;
 
@@ -42,6 +46,23 @@
 	protected List<BaseBullet> m_listBB = new List<BaseBullet>();
 	protected List<GameObject> m_listObjBullets = new List<GameObject>();
 	protected List<Transform> m_listTraBullets = new List<Transform>();
+
+	/// <summary>
+	/// One entry per volley fired: the length m_listBB had just before it, which is the index of
+	/// the volley's first bullet.
+	/// </summary>
+	protected List<int> m_listVolleyStart = new List<int>();
+
+	/// <summary>
+	/// True from StartVolleys until the sequence ends or is stopped.
+	/// </summary>
+	protected bool m_bIsVolley;
+
+	/// <summary>
+	/// Goes up on every stop and is never reset, so a coroutine left over from an earlier sequence
+	/// can tell that it is out of date even after the emitter has been reused.
+	/// </summary>
+	private int m_nVolleyRun;
 
 	protected bool m_bIsFast;
 	protected bool m_bFollow;
@@ -121,16 +142,9 @@
 
 		m_bIsBoss = bIsBoss;
 
-		if(m_bIsBoss)
-		{
-			// Parenting happens before CreateShape, so bullets attached to m_traCache end up under
-			// the chosen root.
-			m_traCache.parent = m_bm.GetBossSkillTransform();
-		}
-		else
-		{
-			m_traCache.parent = m_bm.GetTransform();
-		}
+		// Parenting happens before CreateShape, so bullets attached to m_traCache end up under
+		// the chosen root.
+		m_traCache.parent = GetShapeRoot();
 
 		// Called last so the subclass sees the count, speeds and boss flag already set.
 		CreateShape();
@@ -142,6 +156,140 @@
 
 	}
 	
+	/// <summary>
+	/// 获得弹幕所在的根节点
+	/// </summary>
+	/// <returns>The boss-skill root for a boss emitter, otherwise the regular one.</returns>
+	protected Transform GetShapeRoot()
+	{
+		if(m_bIsBoss)
+		{
+			return m_bm.GetBossSkillTransform();
+		}
+
+		return m_bm.GetTransform();
+	}
+
+	/// <summary>
+	/// 开始分批发射. The first volley fires before this returns. Calling it again replaces a
+	/// sequence that is still running and forgets its volleys.
+	/// </summary>
+	/// <param name="nVolleyCount">Number of volleys; 0 goes straight to VolleysFinished.</param>
+	/// <param name="fInterval">Seconds between volleys at normal speed; 0 fires one per frame.</param>
+	protected void StartVolleys(int nVolleyCount, float fInterval)
+	{
+		StopVolleys();
+
+		m_listVolleyStart.Clear();
+
+		m_bIsVolley = true;
+
+		StartCoroutine(RunVolleys(nVolleyCount, fInterval, m_nVolleyRun));
+	}
+
+	/// <summary>
+	/// 停止分批发射. VolleysFinished is not called, and bullets already fired are left alone.
+	/// </summary>
+	protected void StopVolleys()
+	{
+		m_nVolleyRun++;
+
+		m_bIsVolley = false;
+	}
+
+	//分批发射的协程
+	private IEnumerator RunVolleys(int nVolleyCount, float fInterval, int nRun)
+	{
+		float fWait = 0;
+
+		for (int i = 0; i < nVolleyCount; i++)
+		{
+			m_listVolleyStart.Add(m_listBB.Count);
+
+			FireVolley(i);
+
+			// FireVolley may have stopped the sequence or recovered the emitter.
+			if (nRun != m_nVolleyRun)
+			{
+				yield break;
+			}
+
+			// Added rather than assigned, so the overshoot of one wait shortens the next and the
+			// rhythm does not drift with the frame rate.
+			fWait += fInterval;
+
+			do
+			{
+				yield return null;
+
+				if (nRun != m_nVolleyRun)
+				{
+					yield break;
+				}
+
+				fWait -= Time.deltaTime * m_fChangeSpeed;
+			}
+			while (fWait > 0);
+		}
+
+		// Stopped first, so the subclass can recover or start a new sequence from the hook.
+		StopVolleys();
+
+		VolleysFinished(false);
+	}
+
+	//发射一批子弹
+	protected virtual void FireVolley(int nVolley)
+	{
+
+	}
+
+	/// <summary>
+	/// 分批发射结束. Runs one interval after the last volley, or at once when a goddess bomb cuts
+	/// the sequence. Bullets still attached to the emitter vanish with it, so release them before
+	/// recovering if they should fly on.
+	/// </summary>
+	/// <param name="bIsBomb">True when a goddess bomb ended the sequence.</param>
+	protected virtual void VolleysFinished(bool bIsBomb)
+	{
+
+	}
+
+	/// <summary>
+	/// Index in m_listBB just past the volley's last bullet. Bullets drawn between two volleys
+	/// count towards the earlier one.
+	/// </summary>
+	protected int GetVolleyEnd(int nVolley)
+	{
+		if (nVolley + 1 < m_listVolleyStart.Count)
+		{
+			return m_listVolleyStart[nVolley + 1];
+		}
+
+		return m_listBB.Count;
+	}
+
+	/// <summary>
+	/// 让一批子弹脱离发射器
+	/// </summary>
+	protected void ReleaseVolley(int nVolley)
+	{
+		Transform traRoot = GetShapeRoot();
+
+		int nEnd = GetVolleyEnd(nVolley);
+
+		for (int i = m_listVolleyStart[nVolley]; i < nEnd; i++)
+		{
+			Transform tra = m_listBB[i].transform;
+
+			// A recycled bullet may already belong to another emitter; only move our own.
+			if (tra.parent == m_traCache)
+			{
+				tra.parent = traRoot;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 初始化子弹基类
 	/// </summary>
@@ -165,7 +313,7 @@
 		Transform tra = obj.transform;
 
 		// Parented to the emitter, the bullet follows its movement and rotation until a subclass
-		// reparents it.
+		// reparents it or lets its volley go with ReleaseVolley.
 		tra.parent = m_traCache;
 
 		//是否归零角度
@@ -247,9 +395,15 @@
     /// </summary>
     public virtual void GoddessBomb()
     {
-        // Does nothing by default; the pattern subclasses override it to stop their coroutine and
-        // release the emitter early.
-        return;
+        // Does nothing unless volleys are running. Pattern subclasses with a coroutine of their own
+        // override it to stop that and release the emitter early; one that also uses volleys must
+        // call this base method.
+        if (m_bIsVolley)
+        {
+            StopVolleys();
+
+            VolleysFinished(true);
+        }
     }
 
 	/// <summary>
@@ -257,6 +411,9 @@
 	/// </summary>
 	protected void BaseRecover()
 	{
+		// Stopped first, so no volley can fire from an emitter that is being put away.
+		StopVolleys();
+
 		//移除减速
 		MainManage.GetGetdrop().fast -= Fast;
 
@@ -268,6 +425,9 @@
 		m_listTraBullets.Clear();
 		m_listBB.Clear();
 
+		// The volley marks are indexes into m_listBB and mean nothing once it is empty.
+		m_listVolleyStart.Clear();
+
 		// Even a boss emitter goes back under the regular root; Init sets the right parent again
 		// on reuse.
 		m_traCache.parent = m_bm.GetTransform();
